ShowError keeps the same message from popping up more than once a minute, but that one-minute window is fixed. Applications that raise errors in tight loops may want a longer quiet period. Others, such as an interactive tool or a test run, need every error box to appear, or need to start with a clean slate. Callers should be able to choose the length of the suppression window, read it back, turn suppression off entirely, and clear the remembered last error. Logging of every error must stay as it is, and the default must remain one minute.

ShowError(message, details, owner) always writes the log entry first, using the details if there are any. It then decides whether to show a message box. It remembers the last message shown in _lastError and when it was shown in _lastErrorTime. The box appears when the message differs from the last one according to StringUtils.Equals, or when timeDelta.TotalMinutes >= 1. The one minute is written into that condition. It also appears in two comments: one on _lastErrorTime about blank messages staying suppressed for a minute after type initialization, and one above the condition. No caller can change it.

That matters because the right quiet period depends on the application. A background sync that fails every few seconds would still interrupt the user once a minute. A tool where each failure is a distinct user action would rather show every box. The static state also gets in the way. _lastError starts null and _lastErrorTime starts at type initialization, so blank messages are held back for the first minute. Because nothing can clear that state, one caller's earlier error decides whether a later identical error is shown.

I want a stored interval that defaults to one minute, a setter and getter for it, and a way to forget the last error. I keep the names in the same Set/Get style as SetLevel and GetLevel, and I put them next to SetApplicationName because they are the same kind of static configuration. The field _errorRepeatInterval sits beside _lastError and _lastErrorTime and is initialized to TimeSpan.FromMinutes(1). Every existing caller then behaves exactly as before.

The code suggests an alternative: keep TotalMinutes and store a double count of minutes. A TimeSpan is clearer, allows sub-minute windows without fractions, and compares directly with timeDelta, which is already a TimeSpan. I check that the two forms agree. TotalMinutes >= 1 holds exactly when the tick count reaches TimeSpan.TicksPerMinute, and timeDelta >= TimeSpan.FromMinutes(1) holds under the same condition. The default therefore keeps the exact boundary. Take the same message 30 seconds after the last box: the present line computes 0.5 >= 1, which is false, so it is suppressed, and the new line computes 00:00:30 >= 00:01:00, which is also false. At exactly 60 seconds both lines are true, so the box is shown.

A zero interval needs its own handling. timeDelta >= TimeSpan.Zero looks like it is always true, but timeDelta can be negative if the system clock moves back. A caller who asked for no suppression would then still lose boxes. So the condition tests _errorRepeatInterval <= TimeSpan.Zero first and shows the box unconditionally in that case. With the default interval, a negative delta still suppresses a repeat exactly as today, so the existing behaviour is unchanged.

A negative interval has no sensible meaning. SetErrorRepeatInterval rejects it with ArgumentOutOfRangeException rather than quietly clamping it, so a caller's mistake shows up at once. The guard in the condition still covers zero, and a negative value can never be stored. The getter simply returns the field.

Clearing the state is a small method, ResetErrorRepeat. It sets _lastError to null and _lastErrorTime to DateTime.MinValue. After a reset the next box is shown even for a message equal to null or blank, because the delta from MinValue is larger than any interval shorter than about two thousand years. Without that, a blank message right after a reset would be swallowed by the null-equals-blank comparison that the field comment describes. The log entries are untouched throughout: LogError runs before the suppression check, and that code stays as it is.

Several comments become false and need mending. The _lastErrorTime comment now says "until the error repeat interval has passed since type initialization" rather than "a minute after type initialization". The comment above the condition says "once per _errorRepeatInterval" and notes that a zero interval shows every message. The ShowError summary says the box for a repeated message is skipped for the interval while the log entry is always written. ShowException calls this ShowError in both of its branches, so I give it a short summary saying the same suppression applies, so that nobody expects it to behave differently. The two-argument ShowError(message, owner) never suppresses, and I leave it alone.

Static field order is not an issue. _errorRepeatInterval is initialized from TimeSpan.FromMinutes(1) and depends on no other field, and the methods only read it at call time. Callers that use LogError or the other Show methods directly see no difference, and neither do the callers that format SOAP faults or go through EnumUtils.

A test should pin down several things. The default getter value is one minute. A negative argument throws. With a zero interval, two identical ShowError calls both reach the message box path. After ResetErrorRepeat a blank message is shown. Because MessageBox is involved, the test probably has to check the effect through _lastErrorTime or through a harness that replaces the dialog, and that still has to be worked out alongside the existing ShowError test. The log side can be checked as the existing logger tests do: the log file should hold both entries whatever the interval.

@@ -98,6 +98,36 @@
         }
 
         /// <summary>
+        /// Sets how long ShowError holds back a message box for a message equal to the last one
+        /// shown. The message is still logged every time. TimeSpan.Zero shows every error; the
+        /// default is one minute.
+        /// </summary>
+        public static void SetErrorRepeatInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The error repeat interval must not be negative.");
+            }
+            _errorRepeatInterval = interval;
+        }
+
+        public static TimeSpan GetErrorRepeatInterval()
+        {
+            return _errorRepeatInterval;
+        }
+
+        /// <summary>
+        /// Forgets the last error shown, so the next ShowError call displays its message box
+        /// whatever the message, blank ones included.
+        /// </summary>
+        public static void ResetErrorRepeat()
+        {
+            _lastError = null;
+            _lastErrorTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Closes the previous listener and stream before opening the new file, so only one log
         /// file is held open by this class.
         /// </summary>
@@ -177,13 +207,19 @@
         private static string _lastError;
         /// <summary>
         /// _lastError starts null, so a blank message compares equal to it and stays suppressed
-        /// until a minute after type initialization.
+        /// until the error repeat interval has passed since type initialization.
         /// </summary>
         private static DateTime _lastErrorTime = DateTime.Now;
 
         /// <summary>
+        /// How long ShowError holds back a repeated message; zero disables the check.
+        /// </summary>
+        private static TimeSpan _errorRepeatInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Details, when given, are logged instead of the message; the user only ever sees the
-        /// message.
+        /// message. The message box for a message equal to the last one shown is skipped until the
+        /// error repeat interval has passed; the log entry is always written.
         /// </summary>
         public static void ShowError(string message, string details, IWin32Window owner)
         {
@@ -199,9 +235,10 @@
 
             // Show it to the user as well. Avoid the same message popping up over and over again.
             TimeSpan timeDelta = DateTime.Now - _lastErrorTime;
-            // The same message is shown at most once a minute; blank messages all compare equal
-            // here.
-            if (!StringUtils.Equals(_lastError, message) || timeDelta.TotalMinutes >= 1)
+            // The same message is shown at most once per _errorRepeatInterval; blank messages all
+            // compare equal here. A zero interval shows every message.
+            if (_errorRepeatInterval <= TimeSpan.Zero || !StringUtils.Equals(_lastError, message)
+                || timeDelta >= _errorRepeatInterval)
             {
                 _lastError = message;
                 _lastErrorTime = DateTime.Now;
@@ -209,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes through ShowError with details, so a repeated message is held back by the error
+        /// repeat interval like any other.
+        /// </summary>
         public static void ShowException(Exception e, IWin32Window owner)
         {
             if (e is SoapException)
